The retry button on the shop monitoring page does not retry anything: it shows the loading indicator for ten seconds and never asks for the lines again. After a failed subscription the user can only leave the page and come back.

Retry should request the lines anew and show any that are already known once that request succeeds. Each attempt should get its own full ten seconds, undisturbed by an earlier one. A failed request should hide the indicator at once, along with showing the existing error. After the page is left, a pending attempt should no longer touch it.

The retry handler today does two things: it sets `Frame.LoadingIndicator.Exists` to true and schedules `StopLoadingIndicator` for 10000 ms later. Nothing in it contacts the application. The only request for lines is the one `Bind` makes through `SubscribeOnLinesChanged`, so if that call throws, the user gets a translated error and a button that merely plays an animation. That is the gap I want to close.

The obvious minimum is to call `SubscribeOnLinesChanged` from `OnRetryButton`. I don't think that is enough. `Unbind` unsubscribes from lines once, which matches a single subscription per binding. If the first request actually succeeded and the lines were just slow, a second subscribe on top could leave two registrations and only one release. Whether the application tolerates repeated subscriptions still has to be checked, so I keep the calls paired: a retry releases first, then subscribes.

Releasing can fail too, most plausibly when the earlier subscription never came into being. `Unbind` already ignores a failure from `UnSubscribeOnLines` so that the rest of the teardown runs. A retry needs the same tolerance, because a failed release must not prevent the new request. I move that try and empty catch into `ReleaseLines`, which returns a `Task`, and use it in both places. That needs the `System.Threading.Tasks` import.

The second issue is the timer. Both `Bind` and the retry handler schedule the same parameterless `StopLoadingIndicator`, and that method has no idea which loading period it belongs to. Unless the timer replaces an earlier entry for the same method, which I would have to check, an old action can hide the indicator of a newer attempt.

Take concrete values. The page binds at second 0, the request fails at second 2, and the user presses retry at second 4. Under the present code the button only sets the indicator to true and schedules a hide for second 14, while the action from `Bind` is still due at second 10. The indicator probably disappears after six seconds, and no request has been made in the meantime.

With the new code, binding starts attempt 1 with a timeout at second 10. The failure at second 2 hides the indicator and shows the error. Retry at second 4 shows the indicator, starts attempt 2 and schedules its timeout for second 14. When the action for attempt 1 fires at second 10, it compares 1 with the current value 2 and does nothing. Attempt 2 keeps its whole ten seconds and really asks for the lines.

I use an integer counter rather than a cancellable timer because the only timer operation used here is `SheduleAction`, and I don't want to assume that a cancel call exists. A number captured in the lambda is enough to recognise a stale callback, and it behaves the same whether or not the timer drops duplicates. The same number also guards the continuations after each await, so one mechanism covers both kinds of late arrival.

Hiding the indicator immediately on failure is a deliberate visible change, and it also applies to the first load. At present the catch block only calls `Frame.ShowError`, so an indicator that is still up stays until the scheduled action runs, even though the request is already known to have failed. If the indicator covers the retry button, which is probable on a page like this, the user waits for nothing. Calling `StopLoadingIndicator` before showing the error fixes that, and the translated text stays the same.

A successful retry needs one more step. The application may already hold lines when the subscription completes, and it may not raise an update if nothing has changed since. `Bind` deals with this by checking `Application.CurrentLines` for a non-empty list and calling `OnLinesChanged` directly. I turn that check into `ShowCurrentLines` and call it from a retry as well, but only after the new subscription succeeds. Calling it straight after the press would show old lines as though the retry had already worked. If the list is null or empty, the indicator stays until an update or the timeout.

Overlapping attempts need care. If the user presses retry twice quickly, the first retry may still be waiting for its release when the second one starts. After that await I compare the attempt number and return if it is stale, so the older retry never goes on to subscribe. I considered ignoring presses while a request is in flight, but a request that never completes would then disable the button for good. Letting the newest attempt win avoids that.

Leaving the page is the other way an attempt becomes stale. `Unbind` now increments the counter before anything else, so a timeout, a late failure or a retry still waiting for its release finds a different number and leaves the page alone. Without this, a retry could release, resume after the page is gone and subscribe again with nobody left to release it. One window remains: a subscribe call already under way when `Unbind` runs may complete afterwards. The request from `Bind` has that window today, and I do not try to close it here.

Scheduling the timeout moves into `LoadLines`, ahead of the request, so `Bind` no longer schedules anything itself. The delay is still 10000 ms, now held in one constant instead of two literals. In `Bind` the `CurrentLinesUpdated` handler is still attached before the request goes out, and lines already present are still rendered right after it, so the comment above those calls remains true. `LoadLines` stays async void for the reason its summary gives: neither `Bind` nor the button should wait for it.

The surface other code depends on does not move. `Bind` and `Unbind` keep their signatures, and everything I introduce is private. `CallPositionsController` is a separate binding controller for the same view and view model with its own `Bind` and `Unbind`, so it should not be affected. The header comment does need updating, because it describes retry as only showing the indicator and restarting the timer.

A test should use a fake application and a timer that can be advanced by hand. It should pin down that a retry after a failed subscription produces one release and one further subscribe, that a failure hides the indicator without waiting for the timeout, and that the first attempt's timeout leaves a later attempt's indicator visible. It should also check that a retry whose release throws still subscribes, that known lines are shown once a retry succeeds, and that a retry pending in its release when `Unbind` runs neither subscribes nor shows an error.

@@ -2,14 +2,16 @@
  * Drives the shop monitoring page. On Bind it stores the shop's monitoring id, subscribes to line
  * and position updates, and keeps the page's list of line rows in step with the application's
  * current lines. Line updates add, refresh or remove rows by line id, while position updates only
- * refresh each row's person count. A scheduled ten-second action hides the loading indicator if no
- * lines arrive, and the retry button shows it again and restarts that timer. Unbind stops repeated
- * message loading on the current positions and detaches the handlers and subscriptions that Bind
- * set up.
+ * refresh each row's person count. Every loading attempt hides the loading indicator after ten
+ * seconds if no lines arrive, or at once if the request fails. The retry button shows the
+ * indicator again and starts a new attempt, which renews the line subscription. Unbind drops the
+ * pending attempt, stops repeated message loading on the current positions and detaches the
+ * handlers and subscriptions that Bind set up.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Beacons.Core.Languages;
 using Beacons.Core.Servicies;
 using Beacons.Core.ViewModels.LineMonitoringPage;
@@ -19,7 +21,15 @@
 {
     public class BindingController: BindingController<IShopMonitoringPageView, ShopMonitoringPageVM>
     {
+        // How long one loading attempt may keep the loading indicator visible, in milliseconds.
+        private const int LoadingTimeout = 10000;
+
+        // Number of the latest loading attempt. Timeouts and continuations that carry an older
+        // number are stale and must leave the page alone.
+        private int _loadingAttempt;
+
         private ILanguagePack Language => Service<ILanguageService>.GetInstance().CurrentLanguage;
+
         protected override void Bind()
         {
             // Stored before subscribing so that other controllers reading the monitoring id from
@@ -32,17 +42,12 @@
             // present are rendered straight away below, so neither early nor existing data is
             // missed.
             Application.CurrentLinesUpdated += OnLinesChanged;
-            SubscribeOnLinesChanged();
-            if (Application.CurrentLines != null && Application.CurrentLines.Count > 0)
-            {
-                OnLinesChanged();
-            }
+            LoadLines(false);
+            ShowCurrentLines();
 
             Application.PositionsUpdated += OnPositionsUpdated;
             OnPositionsUpdated();
             Frame.RetryButton.Execute = OnRetryButton;
-            // Hides the loading indicator after 10000 ms whether or not lines have arrived.
-            EnCore.Timer.Main.SheduleAction(StopLoadingIndicator, 10000);
         }
 
         private void OnPositionsUpdated()
@@ -51,25 +56,83 @@
         }
 
         /// <summary>
-        /// Declared async void so Bind does not wait for it; any failure is shown on the page as a
-        /// translated error instead of propagating.
-        /// </summary>
-        private async void SubscribeOnLinesChanged()
-        {
+        /// Renders the lines the application already holds; does nothing when there are none.
+        /// </summary>
+        private void ShowCurrentLines()
+        {
+            if (Application.CurrentLines != null && Application.CurrentLines.Count > 0)
+            {
+                OnLinesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Starts a new loading attempt with its own timeout and requests the line subscription. A
+        /// retry releases the previous subscription first, so that there is never more than one to
+        /// release in Unbind. Declared async void so callers do not wait for it; a failure of the
+        /// latest attempt hides the loading indicator and is shown on the page as a translated
+        /// error instead of propagating.
+        /// </summary>
+        private async void LoadLines(bool isRetry)
+        {
+            var attempt = ++_loadingAttempt;
+            EnCore.Timer.Main.SheduleAction(() => OnLoadingTimeout(attempt), LoadingTimeout);
             try
             {
+                if (isRetry)
+                {
+                    await ReleaseLines();
+                    // A newer attempt or Unbind has taken over in the meantime.
+                    if (attempt != _loadingAttempt)
+                        return;
+                }
+
                 await Application.SubscribeOnLinesChanged();
+
+                // Known lines may not be announced again, so a retry renders them itself.
+                if (isRetry && attempt == _loadingAttempt)
+                {
+                    ShowCurrentLines();
+                }
             }
             catch (Exception)
             {
+                if (attempt != _loadingAttempt)
+                    return;
+
+                StopLoadingIndicator();
                 Frame.ShowError(Language.Translate(TranslationKey.Monitoring_DataLoading_UnknownError));
             }
         }
 
+        /// <summary>
+        /// Gives up the line subscription. A failure is ignored, since neither a retry nor the
+        /// teardown can do anything about it.
+        /// </summary>
+        private async Task ReleaseLines()
+        {
+            try
+            {
+                await Application.UnSubscribeOnLines();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private void OnRetryButton()
         {
             Frame.LoadingIndicator.Exists = true;
-            EnCore.Timer.Main.SheduleAction(StopLoadingIndicator, 10000);
+            LoadLines(true);
+        }
+
+        private void OnLoadingTimeout(int attempt)
+        {
+            // The timeout of an earlier attempt must not cut a later one short.
+            if (attempt == _loadingAttempt)
+            {
+                StopLoadingIndicator();
+            }
         }
 
         private void StopLoadingIndicator()
@@ -142,6 +205,9 @@
         /// </summary>
         protected override async void Unbind()
         {
+            // Makes the pending loading attempt stale, so it no longer touches the page.
+            _loadingAttempt++;
+
             if (!Application.Positions.IsNullOrEmpty())
             {
                 foreach (var position in Application.Positions.ToList())
@@ -151,13 +217,7 @@
             }
 
             Application.CurrentLinesUpdated -= OnLinesChanged;
-            try
-            {
-                await Application.UnSubscribeOnLines();
-            }
-            catch (Exception)
-            {
-            }
+            await ReleaseLines();
             Application.PositionsUpdated -= OnPositionsUpdated;
             Application.UnSubscribeOnPositions();
             base.Unbind();
